An alert stays on screen until somebody clicks a button or other code hides it, and the call that raised it stays blocked all that time. When the program runs unattended, one minor notice can therefore halt the work indefinitely. Callers should be able to give an individual alert a time limit and choose the result it returns on expiry. Alerts raised without a limit must keep waiting as they do now.

ShowAlertMessage ends up in ShowAlertMessageFunc, which builds a FormAlertMessage and sits in ShowDialog until the form closes. A worker thread arriving through Invoke waits just as long. Nothing in the parameters limits that wait: strAlert, the button flags, the font flags and the three captions only describe what the dialog looks like. A caller could start its own clock and call the hide method from elsewhere, but every caller would have to repeat that, and it would have to be sure that the alert it hides is still its own.

I prefer a limit per call to one switch on the class. Some alerts are harmless notices, while others probably ask for a decision that nobody should skip, and a shared setting would also leak between threads that raise alerts at the same time. So I append two optional parameters, iTimeout in milliseconds and timeoutResult, after strAbort. Ordinary calls keep compiling and get 0, which means no limit. The delegate, the object array given to Invoke and the direct call all have to carry both values, because Invoke does not fill in defaults; leaving them out of the array would fail at run time, and only for worker threads.

The clock belongs on the UI thread, so a System.Windows.Forms.Timer fits: its Tick arrives through the message loop that ShowDialog runs, and no further Invoke is needed. The handler stops the timer, sets DialogResult on the form and closes it. I keep the form in a local variable rather than reading m_AlertMessage in the handler. A second alert raised while the first is open disposes the first and replaces the field, so a late tick that went through the field could close the wrong dialog. With the local and an IsDisposed check, that tick does nothing. Wrapping the timer in a using block also ends it when the user answers early.

Take an alert with an OK button, raised with iTimeout 5000 and timeoutResult DialogResult.OK. Under the present signature that request cannot be made, and the same alert without it waits for as long as nobody reacts. With the new parameters it closes after about five seconds and returns OK; a click on a button after two seconds still decides the result. With iTimeout left at 0, or negative, the timer never starts and ShowDialog waits as before. If timeoutResult is omitted, expiry gives Cancel, the same value the method starts from when there is no visible main form. A caller that must tell expiry from a real Cancel can pass something like DialogResult.Ignore.

Tests should pin down expiry with a chosen result, both from the UI thread and from a worker, since the two paths pass the arguments differently. They should also cover an early answer, a call without a limit, and a second alert opened before the first one's limit runs out. One thing still has to be checked: that FormAlertMessage does not veto its own closing, because the limit relies on Close going through.

@@ -50,11 +50,16 @@
         private delegate void DelegateHideProgressMessage();
         private delegate DialogResult DelegateShowProgressMessage();
         private delegate void DelegateChangeProgressMessage(string Messge);
-        private delegate DialogResult DelegateShowAlertMessage(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort");
+        private delegate DialogResult DelegateShowAlertMessage(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort", int iTimeout = 0, DialogResult timeoutResult = DialogResult.Cancel);
         private delegate void DelegateShowHideProgressMessage2(DialogResult result);
 
 
-        public DialogResult ShowAlertMessage(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort")
+        /// <summary>
+        /// Shows an alert and waits for the answer. When iTimeout (milliseconds) is greater than
+        /// zero, an alert that is still open after that time closes by itself and returns
+        /// timeoutResult; otherwise it waits without limit.
+        /// </summary>
+        public DialogResult ShowAlertMessage(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort", int iTimeout = 0, DialogResult timeoutResult = DialogResult.Cancel)
         {
             DialogResult result = DialogResult.Cancel;
 
@@ -63,11 +68,11 @@
                 if (this.m_main.InvokeRequired)
                 {
                     result = (DialogResult) this.m_main.Invoke(new DelegateShowAlertMessage(this.ShowAlertMessageFunc),
-                        new object[] {strAlert, bStep, bOK, bCancel, bAbort, bResizeMessageFont, bResizeButtonFont, strOK, strCancel, strAbort});
+                        new object[] {strAlert, bStep, bOK, bCancel, bAbort, bResizeMessageFont, bResizeButtonFont, strOK, strCancel, strAbort, iTimeout, timeoutResult});
                 }
                 else
                 {
-                    result = this.ShowAlertMessageFunc(strAlert, bStep, bOK, bCancel, bAbort, bResizeMessageFont, bResizeButtonFont, strOK, strCancel, strAbort);
+                    result = this.ShowAlertMessageFunc(strAlert, bStep, bOK, bCancel, bAbort, bResizeMessageFont, bResizeButtonFont, strOK, strCancel, strAbort, iTimeout, timeoutResult);
                 }
             }
 
@@ -76,7 +81,7 @@
 
 
 
-        private DialogResult ShowAlertMessageFunc(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort")
+        private DialogResult ShowAlertMessageFunc(string strAlert, bool bStep, bool bOK, bool bCancel, bool bAbort, bool bResizeMessageFont, bool bResizeButtonFont, string strOK = "OK", string strCancel = "Cancel", string strAbort = "Abort", int iTimeout = 0, DialogResult timeoutResult = DialogResult.Cancel)
         {
             DialogResult result = DialogResult.Cancel;
             if (this.m_AlertMessage != null) this.m_AlertMessage.Dispose();
@@ -84,7 +89,27 @@
             // referring to it until HideAlertMessageFunc clears the field.
             using (this.m_AlertMessage = new FormAlertMessage(this.m_main, strAlert, bStep, bOK, bCancel, bAbort, bResizeMessageFont, bResizeButtonFont, strOK, strCancel, strAbort))
             {
-                result = this.m_AlertMessage.ShowDialog();
+                // The timer keeps its own reference to the form, because m_AlertMessage may point
+                // to a newer alert by the time it ticks.
+                FormAlertMessage alert = this.m_AlertMessage;
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    if (iTimeout > 0)
+                    {
+                        timer.Interval = iTimeout;
+                        timer.Tick += (sender, e) =>
+                        {
+                            timer.Stop();
+                            if (!alert.IsDisposed)
+                            {
+                                alert.DialogResult = timeoutResult;
+                                alert.Close();
+                            }
+                        };
+                        timer.Start();
+                    }
+                    result = alert.ShowDialog();
+                }
                 
             }
             return result;
